Task chains promise that failures keep flowing down rather than being swallowed, but two cases break this. When the antecedent holds several exceptions, only the first survives the next link. When an error handler throws, its exception replaces the failure it was told about, although Catch claims only to observe.

Please make the chained task carry every antecedent exception, in order and with its original stack trace, followed by the handler's own exception if it throws a different one. Handlers should still be called once, with the first exception. Success and cancellation should behave as today.

Both SetupContinuation overloads hand a lambda to ContinueWith and let the lambda's outcome become the outcome of the returned task. On a fault the lambda calls onError with t.Exception.InnerException and then throws that same InnerException. That single throw is the root of the trouble: a continuation body can only leave through one exception, so whatever else the antecedent holds ends there.

The first loss shows with a task from Task.WhenAll whose parts fail with an InvalidOperationException and a TimeoutException. The antecedent's InnerExceptions has two entries. Under the present lines the handler gets the InvalidOperationException, that one is rethrown, and the returned task's InnerExceptions has one entry. The TimeoutException is gone, and since reading t.Exception marks the antecedent as observed, the unobserved-exception mechanism does not raise it either. The comment in the first overload admits this, but it sits badly with the header's promise.

The second loss comes from the order of the two statements. If onError throws, the throw after it never runs. Take an antecedent that fails with an IOException and a handler that trips over a NullReferenceException of its own: the returned task faults with the NullReferenceException alone, and the IOException that started it all is nowhere. The summary on Catch says the returned task still faults with the same exception after onError runs, so this contradicts the stated contract.

Throwing t.Exception itself instead of its InnerException looks like the short way out, but it is wrong. The task machinery wraps whatever a body throws, so the result would be an aggregate inside an aggregate, and the next link's InnerException would be an AggregateException where handlers today get the real cause. The nesting would also grow with every link. A TaskCompletionSource has a SetException overload that takes a sequence of exceptions and stores them flat, which is exactly the shape I want, and the class already uses that type.

So the first overload creates a completion source, lets the continuation settle it, and returns its task. For a fault it passes on the list built by a small helper, ReportFailure: a copy of the antecedent's inner exceptions, with the handler called on the first of them. If the handler throws, its exception goes to the end of the list. In the WhenAll example the returned task then holds the InvalidOperationException and the TimeoutException in that order; in the other it holds the IOException and then the NullReferenceException.

I keep the handler at one call per fault. Calling it once for each inner exception is tempting, but a handler that signals completion or reports to a user probably expects to run once, and the request is about what the task carries, not about how often handlers fire. Anyone who needs the rest can read the returned task's Exception.

A handler that simply rethrows what it was given deserves care. Today that yields the same single exception, and appending blindly would yield it twice. The helper therefore adds the handler's exception only when the list does not already contain it. Exceptions compare by reference unless a type overrides Equals, so a new exception that merely wraps the old one still counts as different and is kept.

This does change something for a handler that throws on purpose to translate an error. At present the translated exception is the only one; afterwards the original comes first and the translated one second, so await on the result raises the original. I accept that because Catch describes its handler as an observer, and Then is the place for work that shapes the outcome. It is still worth checking whether any handler in the program relies on replacing the exception this way.

Since no ContinueWith body fails on behalf of the caller any more, I have to reproduce by hand what the machinery did for the success path. If onSuccess throws, the exception is caught and set on the source, which gives a task faulted with that one exception, as now. The cancellation check stays a throw inside the same try block, so a cancelled antecedent still produces a faulted task holding a TaskCanceledException, and the handler of that link is still not called. Turning it into a truly cancelled task would change which later handlers fire, so I leave it alone. SetResult stays outside the try, because later continuations may run inside that call.

One pleasant side effect is the stack trace. Throwing an existing exception object again restarts its trace at the rethrow, so today a failure that has passed through a link points into this helper. Handing the object to SetException without throwing leaves the trace at the place where the error really arose.

The second overload repeats the same rules for a typed antecedent. Rather than maintain two copies of a longer body, I have it call the first with a function that feeds task.Result to onSuccess. That function only runs when the antecedent has completed successfully, so reading Result neither blocks nor throws. The continuation option remains ExecuteSynchronously, so work still runs inline where it did. ObjectContent only returns TaskExt.Completed, which has no part in any of this.

Tests should pin down a two-exception antecedent through both a typed and an untyped link, checking order, count and a single handler call, and the same through two links in a row to show that nothing nests. Further cases are a handler that throws something new, a handler that rethrows its argument and leaves one entry, a throwing success function, and a cancelled antecedent that ends faulted with TaskCanceledException. The header and the summary on Catch need rewording to match, and ThenCatch gains a summary stating the same rule.

@@ -1,10 +1,12 @@
 /*
  * Chains work onto tasks with continuations that run synchronously on the thread that finishes the
  * antecedent. Success passes the result on; a fault calls the error handler with the first inner
- * exception and then rethrows it; a cancellation is rethrown as TaskCanceledException. Failures
- * therefore keep flowing down the chain rather than being swallowed.
+ * exception and then passes every inner exception on, followed by the handler's own if it throws a
+ * different one; a cancellation is rethrown as TaskCanceledException. Failures therefore keep
+ * flowing down the chain rather than being swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SELLATIX.ClientAPI.Internal
@@ -53,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Only observes errors: the returned task still faults with the same exception after
-		/// onError runs.
+		/// Only observes errors: after onError runs, the returned task still faults with every
+		/// exception of the antecedent, in the same order. onError gets the first of them; if it
+		/// throws a different exception, that one is added at the end.
 		/// </summary>
 		public static Task Catch(this Task task, Action<Exception> onError)
 		{
@@ -66,6 +69,10 @@
 			return SetupContinuation(task, result => result, onError);
 		}
 
+		/// <summary>
+		/// Runs action on success, or onError when the antecedent faults. As with Catch, onError
+		/// only observes: even if it throws, the antecedent's exceptions stay on the returned task.
+		/// </summary>
 		public static Task ThenCatch<T>(this Task<T> task, Action<T> action, Action<Exception> onError)
 		{
 			return SetupContinuation(task, x =>
@@ -77,38 +84,63 @@
 
 		private static Task<T> SetupContinuation<T>(Task task, Func<T> onSuccess, Action<Exception> onError)
 		{
-			return task.ContinueWith(t =>
+			// A continuation can only throw one exception, so the outcome goes through a
+			// completion source, which accepts several without nesting them.
+			var tcs = new TaskCompletionSource<T>();
+
+			task.ContinueWith(t =>
 			{
-				if (t.IsCanceled)
-					throw new TaskCanceledException(t);
-
 				if (t.IsFaulted)
 				{
-					// InnerException is the first wrapped exception; when an AggregateException
-					// holds several, only that one is reported and rethrown.
-					onError(t.Exception.InnerException);
-					throw t.Exception.InnerException;
+					tcs.SetException(ReportFailure(t.Exception, onError));
+					return;
 				}
 
-				return onSuccess();
+				T result;
+				try
+				{
+					if (t.IsCanceled)
+						throw new TaskCanceledException(t);
+
+					result = onSuccess();
+				}
+				catch (Exception e)
+				{
+					tcs.SetException(e);
+					return;
+				}
+
+				tcs.SetResult(result);
 			}, TaskContinuationOptions.ExecuteSynchronously);
+
+			return tcs.Task;
 		}
 
 		private static Task<T2> SetupContinuation<T1, T2>(Task<T1> task, Func<T1, T2> onSuccess, Action<Exception> onError)
 		{
-			return task.ContinueWith(t =>
+			return SetupContinuation<T2>(task, () => onSuccess(task.Result), onError);
+		}
+
+		/// <summary>
+		/// Calls onError once with the first exception and returns all exceptions the chained task
+		/// has to carry.
+		/// </summary>
+		private static IEnumerable<Exception> ReportFailure(AggregateException failure, Action<Exception> onError)
+		{
+			var failures = new List<Exception>(failure.InnerExceptions);
+
+			try
 			{
-				if (t.IsCanceled)
-					throw new TaskCanceledException(t);
+				onError(failures[0]);
+			}
+			catch (Exception e)
+			{
+				// A handler that rethrows what it was given adds nothing new.
+				if (!failures.Contains(e))
+					failures.Add(e);
+			}
 
-				if (t.IsFaulted)
-				{
-					onError(t.Exception.InnerException);
-					throw t.Exception.InnerException;
-				}
-
-				return onSuccess(t.Result);
-			}, TaskContinuationOptions.ExecuteSynchronously);
+			return failures;
 		}
 	}
 }
